RecoverableStream can copy its content to another stream only from the current position onward. The only way to extract a given part is ReadRange, which returns it as one byte array. For a large section of an image file, that means holding all of it in memory just to pass it on. Callers should be able to copy a range, given by offset and count, directly to a destination stream in small portions. It should follow ReadRange's range rules, refuse a negative count, and fail if the source ends early. ReadRange and CopyContentTo must behave as they do now.

RecoverableStream gives callers two ways to get bulk data out, and neither fits a partial copy. CopyContentTo hands Length to the private CopyTo and starts wherever the stream happens to stand, as its comment says. ReadRange accepts an offset and a count, but it allocates `new byte[count]` and fills it before the caller sees anything. A caller that wants one section of a file in another stream has to pay for an array of the full section.

The cost grows with the range. For a range of 50,000,000 bytes, ReadRange allocates an array of 50,000,000 bytes, and the caller then writes it out in one go. A range longer than the largest byte array the runtime allows cannot be fetched this way at all, although offset and count are both long. The copy loop in CopyTo already works with a buffer of `Math.Min(bufferSize, length)` bytes, so with a bufferSize of 4096 the memory it needs does not depend on the length.

A caller could set Position and then call CopyContentTo, but that has no upper limit other than Length. With a Length of 100 and Position 40, it asks for 100 bytes, gets 60, and stops without complaint, because the loop ends when Read returns no data. That is right for copying the rest of the content, but it is wrong for a caller who needs exactly 20 bytes from offset 40.

So I want a public CopyRangeTo that takes the destination, the offset and the count. It positions the stream at the offset and then lets CopyTo move the bytes. I prefer this to calling ReadRange inside the new method, since that would bring back the very array I want to avoid. I also prefer it to a second chunked loop, because CopyTo already records the position after each read and, when it has to retry, continues with the bytes still outstanding.

The range rules need to be the same for both members. Today they sit inside ReadRange: the offset must be in [0, Length), the count must not exceed Length, and the two together must not run past the end. After them comes the positioning step, which either seeks or insists that an unseekable stream already stands at the offset. Copying those checks into a second method would invite them to drift apart, so I move them as they are into a private MoveToRange that both members call.

The move must not change what ReadRange throws. The helper keeps the parameter names offset and count, so `nameof` yields the same strings, and the order of the checks and the message texts stay as they are. The call remains inside ReadRange's `try`, at the same point, so an ObjectDisposedException raised while checking or positioning still reaches the same handler. The allocation of the result array still comes after the checks.

The second difference is a short source. CopyContentTo tolerates one, while a caller who names a count expects that many bytes. I therefore give CopyTo a `requireAll` parameter. When it is true and length is still above zero after the loop, CopyTo throws a FrameworkException that states how many bytes are missing. CopyContentTo passes false, so it still stops quietly. The retry must pass the flag on; otherwise a copy that had been through a restore would lose its strictness.

Restoring works out well with this split. MoveToRange assigns through the Position property, whose setter records the position, as the comment beside it says, so a failure on the very first read can resume at the offset. A failure later on resumes at the last recorded position, with length already reduced by what was written. The destination therefore does not receive the start of the range twice, which it would if the whole range were restarted after a partial copy.

A negative count needs its own check. The shared rules let it through: -1 is not greater than Length, and the end-of-stream check applies only when count is above zero. In ReadRange it then fails at the array allocation, and I leave that alone because its exceptions should not change. In CopyRangeTo I reject it with an ArgumentOutOfRangeException before the position is touched, since an error about an internal buffer size would tell the caller nothing useful.

Take a seekable source with a Length of 10000, and a caller who wants 500 bytes from offset 9000. Under the present code the choice is ReadRange(9000, 500), which builds a 500-byte array, or a CopyContentTo from position 9000, which delivers 1000 bytes. With CopyRangeTo the position goes to 9000, the loop runs with a 500-byte buffer, the destination gets exactly 500 bytes, and the source ends at 9500. With a Length of 100, an offset of 90 and a count of 20, the sum is 110, so the same ArgumentException as in ReadRange appears before anything is written.

Some limits remain. A count of zero with a valid offset writes nothing but still moves the position, and an empty stream rejects every offset, just as ReadRange does. If the source runs short, the portions already copied stay in the destination, because a streaming copy cannot take them back. The method takes no lock of its own, so callers that share the stream should hold SyncRoot around it, as StreamUtil.cs already does around its own position changes and reads. Whatever CopyTo checks about the destination probably happens only after the source has moved, which I accept for a call that fails anyway.

Tests should compare CopyRangeTo with ReadRange over the same ranges, including one longer than 4096 bytes and one that ends exactly at Length. They should check that a negative count leaves Position alone, and that a source whose Read ends early raises FrameworkException here but not from CopyContentTo. One more case should dispose the inner FileStream partway through a copy and verify that the destination still holds the range exactly once. ReadRange's exceptions for a bad offset, an oversized count and an overrun deserve a test too, because their code moves.

@@ -471,33 +471,7 @@
         long requestedCount = count;
         try
         {
-            // The offset must lie in [0, Length).
-            if ((offset >= Length) || (offset < 0))
-            {
-                throw new ArgumentOutOfRangeException(nameof(offset), "Invalid index.");
-            }
-            if (count > Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(count), "Count is more than array length.");
-            }
-
-            // For example, Length 100, offset 90 and count 20 give 110 > 100, so the call fails
-            // before any read.
-            if (count + offset > Length && count > 0)
-            {
-                throw new ArgumentException("Attempt to read past the end of the Stream.");
-            }
-            if (m_sourceStream.CanSeek)
-            {
-                // Goes through the Position setter, so the new position is also recorded for
-                // restore.
-                Position = offset;
-            }
-            else if (Position != offset)
-            {
-                throw new FrameworkException(
-                    "The stream doesn`t support seek operation and its current position isn't equal to the required one.");
-            }
+            MoveToRange(offset, count);
 
             buffer = new byte[count];
             long currentOffset = 0;
@@ -648,7 +622,26 @@
     {
         // Copies up to Length bytes from the current position, not from the start, and stops early
         // when the inner Read returns no data.
-        CopyTo(stream, 4096, Length);
+        CopyTo(stream, 4096, Length, false);
+    }
+
+    /// <summary>
+    /// Copies a range of bytes to the stream in small portions, without loading the whole range
+    /// into memory. The range rules are those of ReadRange.
+    /// </summary>
+    /// <param name="stream">The stream to fill with bytes read from source stream.</param>
+    /// <param name="offset">The start position of the range in this stream.</param>
+    /// <param name="count">The number of bytes to be copied.</param>
+    public void CopyRangeTo(Stream stream, long offset, long count)
+    {
+        ThrowIfDisposed();
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Count is less than zero.");
+        }
+        MoveToRange(offset, count);
+        // A source that ends before count bytes are copied is an error here.
+        CopyTo(stream, 4096, count, true);
     }
 
     public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
@@ -785,7 +778,41 @@
         return result;
     }
 
-    private void CopyTo(Stream destination, int bufferSize, long length)
+    /// <summary>
+    /// Checks that the range lies within the stream and moves to its start.
+    /// </summary>
+    private void MoveToRange(long offset, long count)
+    {
+        // The offset must lie in [0, Length).
+        if ((offset >= Length) || (offset < 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), "Invalid index.");
+        }
+        if (count > Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Count is more than array length.");
+        }
+
+        // For example, Length 100, offset 90 and count 20 give 110 > 100, so the call fails
+        // before any read.
+        if (count + offset > Length && count > 0)
+        {
+            throw new ArgumentException("Attempt to read past the end of the Stream.");
+        }
+        if (m_sourceStream.CanSeek)
+        {
+            // Goes through the Position setter, so the new position is also recorded for
+            // restore.
+            Position = offset;
+        }
+        else if (Position != offset)
+        {
+            throw new FrameworkException(
+                "The stream doesn`t support seek operation and its current position isn't equal to the required one.");
+        }
+    }
+
+    private void CopyTo(Stream destination, int bufferSize, long length, bool requireAll)
     {
         ThrowIfDisposed();
         try
@@ -810,14 +837,18 @@
             // buffer, and the loop does not run.
             var buffer = new byte[Math.Min(bufferSize, length)];
             int read;
-            // Stops at the requested length or when Read returns no data; unlike ReadRange, a
-            // short source is not an error here.
+            // Stops at the requested length or when Read returns no data; a short source is an
+            // error only when requireAll is set.
             while ((length > 0) && ((read = m_sourceStream.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0))
             {
                 RememberPosition();
                 destination.Write(buffer, 0, read);
                 length -= read;
             }
+            if (requireAll && length > 0)
+            {
+                throw new FrameworkException("The data couldn`t be copied completely: " + length + " more bytes were to be read.");
+            }
         }
         catch (ObjectDisposedException)
         {
@@ -828,7 +859,7 @@
 
             // The retry copies only the bytes still outstanding, continuing from the position
             // recorded before the failure.
-            CopyTo(destination, bufferSize, length);
+            CopyTo(destination, bufferSize, length, requireAll);
         }
     }
 
